The operation ID class tells callers which number an operation has, but not what sort of operation it is. Code that treats logins specially has to list each login ID by hand, and code that wants to treat data-registering operations differently from lookups must collect those IDs itself. Such lists drift apart when an ID is added. Callers should be able to ask, for any operation ID, whether it is a login and whether it registers data on the server, across both the common and the Reman operations. Unknown IDs should answer no to both. Existing IDs and their values must stay as they are.

The class documents itself as managing communication operation IDs, and the constants in the places I am touching do just that: CommonLogin is 1, CommonFileRegistration is 65, SoltaRenRemanInstallPartsReportRegistration is 129. The kind of each operation is only expressed in its name and its Japanese summary. A caller holding an int at run time has neither, so it must spell out every constant it cares about.

I know that the REST operation code already does this for logins: it compares its own ID against SoltaRenLogin and CommonLogin in one condition. That is correct today, but the knowledge that there are two login operations lives in the caller. Registrations are a worse case, because there are more of them and they are spread over the common and the Reman groups. Anyone deciding, say, whether a failed request can be repeated without a second look has to read through the constants and pick them out, and a forgotten one fails silently.

The knowledge belongs beside the IDs, so I want two static questions on this class: IsLogin and IsRegistration. I considered answering by numeric range, since the IDs look grouped, but the numbers do not separate the kinds: 129 is a registration in the Reman group and 65 is one in the common group, with other operations between them. A range would also quietly claim any future number that falls inside it. Naming the constants explicitly is longer but says exactly what is meant. An enum or an attribute on each constant would need a lookup and would be a heavier shape than plain int constants call for.

For registrations I take every operation whose name ends in Registration and nothing else. That covers the agreement, log and file registrations among the common ones, and the report, core report, receive report, report location and install parts report registrations among the Reman ones. Using the name as the rule avoids arguing over whether a token reissue or a login also changes something on the server. The location registration is an instruction attached to a report and not a report itself, but it still registers data, so it belongs in the answer.

I keep the common registrations in a small private helper right after CommonFileRegistration, and let the public method after the last Reman registration list its own group and fall back to that helper. Each list then sits in the block of constants it describes, which makes it more likely to be noticed when somebody extends that block. IsLogin goes directly under CommonLogin and names both login constants, since there are only two.

With concrete values: for 65, a caller today can only compare against CommonFileRegistration itself. Afterwards IsRegistration(65) matches none of the Reman cases, reaches the default branch, and gets true from the common helper. For 129 it returns true straight from the switch. IsLogin(1) is true and IsRegistration(1) is false, because CommonLogin appears in neither registration list. An ID that none of the named constants carries gets false from both, without an exception, so callers can pass any int they happen to hold.

The constants remain const with the same values, which matters because some of them are used as enum member values elsewhere and those must stay compile-time constants. The existing login comparison keeps working as written; switching it over to IsLogin can follow separately. The class summary does become incomplete once the class also answers questions about kinds, so I extend it, and I add a remark that a new ID has to be checked against the two judgments. Nothing enforces that at compile time, and I would rather say so than leave it to be discovered.

A test should pin the full set for each question: both login constants true for IsLogin, all eight registration constants true for IsRegistration, and each login false for IsRegistration and the reverse. It should also include a lookup such as SoltaRenRemanUnitSearch and an undefined number, both expecting false twice. Going through the common file registration matters particularly, since it is the path that depends on the fallback.

@@ -1,8 +1,12 @@
 namespace GarteLix.Network
 {
     /// <summary>
-    /// 通信操作IDを管理するクラス。
+    /// 通信操作IDと、その種別(ログイン・登録)の判定を管理するクラス。
     /// </summary>
+    /// <remarks>
+    /// 操作IDを追加する場合は、ログインまたは登録に該当するかを確認し、
+    /// 該当するときは <see cref="IsLogin"/>、<see cref="IsRegistration"/> の判定にも反映すること。
+    /// </remarks>
     /// <history>
     /// ・データ要求仕様 Ver.0.34 対応
     /// ・データ要求仕様 Ver.1.07 対応
@@ -15,6 +19,16 @@
         public const int CommonLogin = 1;
 
         /// <summary>
+        /// ログイン操作(共通・Reman共通)の操作IDかどうかを判定する。
+        /// </summary>
+        /// <param name="operationId">操作ID。</param>
+        /// <returns>ログイン操作の場合はtrue。未定義の操作IDの場合はfalse。</returns>
+        public static bool IsLogin(int operationId)
+        {
+            return operationId == CommonLogin || operationId == SoltaRenLogin;
+        }
+
+        /// <summary>
         /// GarteLix共通AccessToken再発行操作ID。
         /// </summary>
         public const int CommonAccessTokenReissue = 2;
@@ -90,6 +104,16 @@
         public const int CommonFileRegistration = 65;
 
         /// <summary>
+        /// 共通操作のうち、データを登録する操作の操作IDかどうかを判定する。
+        /// </summary>
+        private static bool IsCommonRegistration(int operationId)
+        {
+            return operationId == CommonAgreementRegistration
+                || operationId == CommonLogRegistration
+                || operationId == CommonFileRegistration;
+        }
+
+        /// <summary>
         /// GarteLix共通点検項目読込操作ID。
         /// </summary>
         public const int GarteLixInspectionItemSearch = 82;
@@ -164,6 +188,26 @@
         /// Reman共通取付部品検査報告書登録操作ID。
         /// </summary>
         public const int SoltaRenRemanInstallPartsReportRegistration = 129;
+
+        /// <summary>
+        /// サーバーへデータを登録する操作(共通・Reman共通)の操作IDかどうかを判定する。
+        /// </summary>
+        /// <param name="operationId">操作ID。</param>
+        /// <returns>登録操作の場合はtrue。未定義の操作IDの場合はfalse。</returns>
+        public static bool IsRegistration(int operationId)
+        {
+            switch (operationId)
+            {
+                case SoltaRenReportRegistration:
+                case SoltaRenCoreReportRegistration:
+                case SoltaRenReceiveReportRegistration:
+                case SoltaRenReportLocationRegistration:
+                case SoltaRenRemanInstallPartsReportRegistration:
+                    return true;
+                default:
+                    return IsCommonRegistration(operationId);
+            }
+        }
 
         /// <summary>
         /// 北京超图地理信息系统・化標APIエンドポイント. 緯度経度=>画面ピクセル変換操作ID。
